The OK/NG control lights OK as soon as one element of the incoming "int" array is non-zero, so [0, 3] reads as a pass. That is wrong where every element must pass, and backwards where the array holds defect counts and zero is the good result. Let the designer choose, per control, whether OK needs any non-zero element, all non-zero elements or all zeros. The choice should be listed with the control's other properties and apply at once to the value already received. Existing screens must keep today's rule, and an empty array stays NG.

The verdict for an "int" array is fixed in the value handler. It starts from an allZero flag set to true, walks the elements, and clears the flag at the first one whose text differs from "0". If the flag survives, IsOK becomes false. Otherwise, once two checks on BindingPath pass, IsOK becomes true. So the only question the control can ask is whether something in the array is non-zero, and nothing on the control lets a screen author ask another.

That question suits a single result or a set of alternatives, but not the other two common readings of an integer array. If each element is the verdict of one inspected region, one failing region should turn the control to NG, yet a single good region is enough to show OK. If the elements are defect counts, the good case is all zeros, and that is exactly the case the loop sends to NG. In both cases the operator sees the wrong colour, which matters more than a cosmetic gap on a control whose whole job is that colour.

The need is therefore a choice of rule, and I want it to be one property with named values rather than a pair of booleans. A "require all" flag plus an "invert" flag would cover the same ground, but it creates a fourth combination that needs explaining, and inverting the present rule raises an awkward question about what an empty array means. An enum, OKNGJudgeMode, with AnyNonZero, AllNonZero and AllZero says what each rule is looking for. AnyNonZero is the initial value of the backing field, so a control that never mentions the property judges as it does now.

I follow the plain style for JudgeMode: a private field, a getter, and a setter that raises OnPropertyChanged with the property name. A dependency property like IsOK would also work, but nothing in the request asks for the rule itself to be a binding target. The name also has to go into the _propertyFilters array, because that array holds the names of the properties this control lists. Without it the setting would exist in code and never reach the person laying out the screen.

The next question is what happens when the rule changes while a value is already showing. If the setter only stored the new rule, the control would keep the old verdict until the source fired again, and with a stopped process that could be a long time. Someone switching the rule in the designer would reasonably conclude that it does nothing. So I keep the last array in a field, _lastValues, and the JudgeMode setter judges it again when there is one. When there is none, IsOK is left alone.

Remembering a value brings the duty to forget it. Two events make the stored array stale. One is a new binding path: the array came from the old source, and a later change of rule must not produce a verdict from it. The BindingPath setter already runs its body only when the path really differs, so clearing the field right after base.BindingPath is assigned is the natural spot. I leave IsOK untouched there, because resetting the display on a path change is a separate behaviour that nobody is asking for.

The other event is a value of a type other than "int". That branch sets IsOK to false on the dispatcher. If the old array stayed in memory, changing the rule afterwards could turn the control to OK although the most recent value was of an unsupported type. Clearing the field in the same lambda closes that hole. A non-array "int" value is different: the existing comment says it leaves IsOK unchanged, so the stored array still matches what is on display and I keep it.

Since two callers now need the verdict, the loop and the path checks move out of the lambda into a method, JudgeValues, that returns a bool. The handler then stores the array and assigns the result. Leaving the logic inline and copying it into the setter would be the quicker route, but the two copies would drift the first time someone adds a rule. The array is stored inside the lambda, next to the IsOK assignment, so both are written together.

All three rules reduce to one search. A small static helper, HasElement, says whether the array contains an element that is zero, or one that is not, depending on its flag. Any-non-zero is true when a non-zero element exists, all-non-zero is true when no zero exists, and all-zero is true when no non-zero exists. The helper compares the element's text with "0" exactly as the loop does, and it stops at the first match, so the default rule still reads no further into the array than it does at present.

Take [0, 3] on a path with two or more segments. Under the present lines the second element clears allZero, the path checks pass and IsOK is true. Under the new lines the default rule gives the same true. AllNonZero finds the zero at index 0 and gives false, and AllZero finds the 3 and gives false. Now take [0, 0, 0]: today it is false, and it stays false under the default and under AllNonZero, but AllZero gives true, which is what a defect-count screen wants.

The empty array needs care. Both "all" rules are trivially true for zero elements, so without a guard an inspection that delivers nothing would show a pass. JudgeValues returns false for a length of 0 before it looks at the rule, which keeps the current NG result and extends it to the new rules. The path conditions also stay in force for every rule: an empty path, or one that splits into fewer than two parts, still gives NG, and they are still evaluated after the elements.

Threading does not get harder. The handler reads JudgeMode and writes _lastValues in the same lambda where it already sets IsOK, and that assignment has to happen on the control's own thread because IsOK is a dependency property. The JudgeMode setter can assign IsOK too, so it carries the same requirement. A property editor or XAML loading probably satisfies it without effort. Code on another thread would have to go through the dispatcher, just as it must for IsOK.

Outside this class, the binding path editor reads OKNGControl.CValueType to decide which values fit, and that constant keeps its meaning because every rule still works on "int" values. The code builder has a case for "OKNGControl". If it writes out properties one by one, it may need to learn about JudgeMode before generated projects carry the setting, so that still has to be checked. So does whether the property list wants a localized caption for the new name. Neither affects a control left on the default.

A test should pin the three rules against [0, 3], [0, 0, 0], [1, 2] and an empty array, with the default asserted separately so that nobody shifts it by accident. It should then deliver [0, 3], switch to AllNonZero and expect NG with no further event, and switch back and expect OK. Two more cases guard the stored array: after a change of path, and after a value of another type, changing the rule must leave IsOK where it is. The last one is easiest to get wrong with [0, 0, 0] and AllZero, where a stale array would light OK.

@@ -4,8 +4,9 @@
  * a path looks up the IVmIO at that path and stores it as DataSource, and a new DataSource writes
  * its FullName back as the path and subscribes to its ValueChanged event through WeakEventManager.
  * Each subscription raises the owner's SubscribeCount and each release lowers it, never below
- * zero. When an "int" value arrives, IsOK becomes true for a non-empty array with at least one
- * non-"0" element, and any other value type sets IsOK to false.
+ * zero. When an "int" value arrives, JudgeMode decides which non-empty arrays make IsOK true; by
+ * default one non-"0" element is enough. Any other value type sets IsOK to false. The last array
+ * is kept so that a change of JudgeMode shows at once.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,19 @@
 namespace FrontendUI.WPF.Controls
 {
     /// <summary>
+    /// What an "int" array has to contain before OKNGControl shows OK. An empty array is always NG.
+    /// </summary>
+    public enum OKNGJudgeMode
+    {
+        /// <summary>At least one element is not zero.</summary>
+        AnyNonZero,
+        /// <summary>No element is zero.</summary>
+        AllNonZero,
+        /// <summary>Every element is zero, for example when the elements are defect counts.</summary>
+        AllZero
+    }
+
+    /// <summary>
     /// OKNGControl.xaml 的交互逻辑
     /// </summary>
     public partial class OKNGControl : BaseControl
@@ -60,7 +74,7 @@
             base.PreInit();
             // Replaces any filter list set by base.PreInit with the names of the properties this
             // control lists.
-            this._propertyFilters = new string[] { "Margin", "BindingPath", "OKFont", "OKContent", "OKBorderThickness", "OKBackColor", "OKBorderColor", "OKForeColor", "NGFont", "NGContent", "NGBorderThickness", "NGBackColor", "NGBorderColor", "NGForeColor", "CornerRadius", "Size", "FitSize" };
+            this._propertyFilters = new string[] { "Margin", "BindingPath", "JudgeMode", "OKFont", "OKContent", "OKBorderThickness", "OKBackColor", "OKBorderColor", "OKForeColor", "NGFont", "NGContent", "NGBorderThickness", "NGBackColor", "NGBorderColor", "NGForeColor", "CornerRadius", "Size", "FitSize" };
         }
 
         protected override void OnValueChanged()
@@ -160,6 +174,8 @@
                 {
                     this.RemoveImageSource(base.BindingPath);
                     base.BindingPath = value;
+                    // The stored array belongs to the old path and must not be judged again.
+                    _lastValues = null;
                     if (!string.IsNullOrEmpty(value))
                     {
                         // If no solution is loaded, or the path does not resolve to an IVmIO,
@@ -178,6 +194,33 @@
         {
             get { return (bool)GetValue(IsOKProperty); }
             set { SetValue(IsOKProperty, value); }
+        }
+
+        /// <summary>
+        /// The array behind the current IsOK, or null when IsOK does not come from an array.
+        /// </summary>
+        private Array _lastValues = null;
+
+        private OKNGJudgeMode _judgeMode = OKNGJudgeMode.AnyNonZero;
+        /// <summary>
+        /// Rule that turns an "int" array into OK or NG. A new rule is applied at once to the last
+        /// array received; without one, IsOK is left as it is.
+        /// </summary>
+        public OKNGJudgeMode JudgeMode
+        {
+            get
+            {
+                return _judgeMode;
+            }
+            set
+            {
+                _judgeMode = value;
+                OnPropertyChanged("JudgeMode");
+                if (_lastValues != null)
+                {
+                    IsOK = JudgeValues(_lastValues);
+                }
+            }
         }
 
         #endregion
@@ -599,50 +642,63 @@
                             // A non-array "int" value leaves IsOK unchanged.
                             if (arr != null)
                             {
-                                if (arr == null || arr.Length == 0)
-                                {
-                                    IsOK = false;
-                                    return;
-                                }
-                                var allZero = true;
-                                // Compares each element's text with "0" and stops at the first
-                                // that differs. For example, [0, 0, 0] gives NG, and [0, 3] gives
-                                // OK once the path check below passes.
-                                for (int i = 0; i < arr.Length; i++)
-                                {
-                                    if (arr.GetValue(i).ToString() != "0")
-                                    {
-                                        allZero = false;
-                                        break;
-                                    }
-                                }
-                                if (allZero)
-                                {
-                                    IsOK = false;
-                                    return;
-                                }
-                                if (string.IsNullOrEmpty(this.BindingPath))
-                                {
-                                    IsOK = false;
-                                    return;
-                                }
-                                // The path must still split into at least two dot-separated parts
-                                // before OK is shown.
-                                string[] strArray2 = this.BindingPath.Split('.');
-                                if (strArray2 == null || strArray2.Length < 2)
-                                {
-                                    IsOK = false;
-                                    return;
-                                }
-                                IsOK = true;
+                                _lastValues = arr;
+                                IsOK = JudgeValues(arr);
                             }
                         });
                     });
                     return;
                 }
                 // Any other value type sets NG synchronously on the dispatcher thread.
-                this.Dispatcher.Invoke(() => { IsOK = false; });
-            }
+                this.Dispatcher.Invoke(() => { _lastValues = null; IsOK = false; });
+            }
+        }
+
+        /// <summary>
+        /// Applies JudgeMode to one array. For example, [0, 3] is OK only under AnyNonZero, and
+        /// [0, 0, 0] only under AllZero.
+        /// </summary>
+        private bool JudgeValues(Array values)
+        {
+            if (values.Length == 0)
+            {
+                return false;
+            }
+            bool matched;
+            switch (_judgeMode)
+            {
+                case OKNGJudgeMode.AllNonZero:
+                    matched = !HasElement(values, true);
+                    break;
+                case OKNGJudgeMode.AllZero:
+                    matched = !HasElement(values, false);
+                    break;
+                default:
+                    matched = HasElement(values, false);
+                    break;
+            }
+            if (!matched || string.IsNullOrEmpty(this.BindingPath))
+            {
+                return false;
+            }
+            // The path must still split into at least two dot-separated parts before OK is shown.
+            return this.BindingPath.Split('.').Length >= 2;
+        }
+
+        /// <summary>
+        /// Looks for a zero element, or for a non-zero one when zero is false, comparing each
+        /// element's text with "0" and stopping at the first match.
+        /// </summary>
+        private static bool HasElement(Array values, bool zero)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if ((values.GetValue(i).ToString() == "0") == zero)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
